Some saved values do not fit the types that SecurePlayerPrefs can hold. Counters, timestamps and currency totals can go past the range of an int, and values saved through the float path lose precision: 5000000001 comes back as 5000000000, and 0.1 comes back slightly off. Callers should be able to save and read 64-bit integers and double-precision numbers, encrypted or not, with the same defaults and missing-key behaviour as the existing int and float accessors. Values must be stored the same way on every device locale. Existing keys and existing calls must keep working exactly as they do today.

The wrapper covers the three PlayerPrefs value types, int, float and string, plus bool, which it builds on top of int. Each type has a setter that takes a shouldEncrypt flag. Each also has two getters: one returns a fixed sentinel when the key is missing, and the other takes a caller default. The gap is plain. Nothing here can store a 64-bit integer or a double. A caller who needs one has to squeeze it into an int, which overflows, or into a float, which rounds it.

A concrete case shows the cost. Take a play-time counter in milliseconds, or a soft-currency total of 5000000001. That number cannot be passed to the int setter at all. Widened into the float setter, it becomes the nearest float, 5000000000, because at that size floats are 512 apart. Fractions suffer in the same way. A double 0.1 has to be cast to float before it can be stored. Reading it back and widening it gives 0.100000001490116…, not 0.1. Neither loss shows up at the call site.

What I want is a matching pair of families, long and double. Each gets a setter and the same two getter shapes the existing types have. GetLong(key) and GetDouble(key) return long.MinValue and double.MinValue when nothing is there, just as the int and float getters return Int32.MinValue and float.MinValue. The overloads with an explicit default return that default instead. Keeping those conventions means a caller who already knows the int API knows the new one.

The main design choice is how to store these values. PlayerPrefs has no native long or double slot, so I cannot mirror the unencrypted branch of the int setter. There is no PlayerPrefs call to hand a long to. One option is to split a long into two ints under two keys. That doubles the key space, and a crash between the two writes can tear the value. Bit-casting a double into a long and then splitting it is worse still. Text avoids both problems. A long written in invariant culture and a double written with the round-trip "R" format both parse back to exactly the same value. Text also goes through the existing string setter and getter, so the encrypt flag means exactly what it means for strings. An encrypted long is an encrypted string. An unencrypted long is a plain string that anyone can read in the prefs file.

Culture matters. On a device set to a locale that writes the decimal separator as a comma, a double written with the current culture would come out as "0,1". That text would then fail to parse on a device, or after a locale change, that expects a dot. Both writing and parsing therefore use CultureInfo.InvariantCulture. This needs System.Globalization, so the import is part of the work. For longs I parse with NumberStyles.Integer. For doubles I use NumberStyles.Float, which accepts the exponent form that "R" can produce for very large or very small magnitudes. It also accepts the invariant "NaN" and "Infinity" symbols, so those round-trip too.

Reading needs one decision the int path never has to make: what happens when the key exists but its content does not parse. That can happen if the key was written by a different typed setter, if it was written with the other encryption setting, or if it was edited by hand. I treat unreadable content like a missing key. The sentinel overload returns long.MinValue or double.MinValue, and the default overload returns the caller's default. Throwing would turn a damaged prefs file into a crash at startup. Returning zero would be indistinguishable from a real zero.

To keep both getter overloads of each type in step, I put the logic in two private helpers, TryReadLong and TryReadDouble. Each checks PlayerPrefs.HasKey first and then parses the text from the string getter. The two-argument GetString(key, isEncrypted) call binds to the (string, bool) overload, not the one that takes a string default, so no default string is involved. If decryption yields null or an empty string, TryParse simply returns false, and the helper reports that. The helpers are private. They are not part of the public surface, and callers never need their names.

Overload resolution needs a check, because the bool-default pattern of the existing getters carries over. GetLong("k", true) binds to the (string, bool) overload and reads an encrypted value. GetLong("k", 5) cannot turn an int into a bool, so it binds to the (string, long, bool) overload with 5 as the default. GetDouble("k", 2.5) and GetDouble("k", 2) behave the same way, since int converts implicitly to double. That matches how GetFloat("missing", 2.5f) already resolves.

None of the existing members change. The int, float, string and bool setters and getters keep their signatures, storage and sentinels. Keys already on disk are read exactly as before, and stored formats stay as they are. Callers that save the noads flag, banner provider lists and ad keys through the int and string paths are unaffected. The new methods write new keys only when a caller chooses to use them. I keep the naming (SetLong, GetLong, SetDouble, GetDouble) and the parameter names key, value, defaultValue, shouldEncrypt and isEncrypted, so the family reads as one API.

The class summary currently says only that this is a wrapper around PlayerPrefs. I extend it to say which types it stores. It also notes that long and double are kept as culture-invariant text, since that is the one storage detail a maintainer inspecting the prefs file would want to know.

I place each new family right after the family it extends: long after the int getters, double after the float getters. The helpers go at the end of the class, after Save, away from the public members. The doc comments copy the wording and tone of the existing ones, including the "True - encrypts the value & False - saves it without encrypting" phrasing. They spell out what the sentinel getters return for missing or unreadable data.

Some edge cases follow from the format. long.MinValue itself can be stored and read back, but a caller cannot tell it apart from "missing" through the sentinel overload. The same ambiguity already exists for Int32.MinValue, and the default overload is the answer there too. A negative long such as -42 writes as "-42" and parses with NumberStyles.Integer. double.MaxValue writes as "1.7976931348623157E+308" and parses back exactly under NumberStyles.Float. Reading a key written by SetString with non-numeric text gives the sentinel or default, not an exception.

A test should pin down several things, in both encrypted and unencrypted modes. SetLong("coins", 5000000001) must read back as 5000000001. SetDouble("ratio", 0.1) must read back exactly as 0.1. GetLong("missing") must equal long.MinValue, and GetDouble("missing", 2.5) must equal 2.5. A key written with SetString("text", "abc") must make GetLong("text", 7) return 7. Running the double round-trip with a comma-decimal CurrentCulture would also confirm that the stored text does not depend on locale.

@@ -2,12 +2,15 @@
 /// This scripts modifies the player preference values by encrypting and decrypting it to avoid tempering
 /// </summary>
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Secure
 {
     /// <summary>
-    /// SecurePlayerPrefs class is wrapper around UnityEngine.PlayerPrefs
+    /// SecurePlayerPrefs class is wrapper around UnityEngine.PlayerPrefs.
+    /// Besides the native int, float and string types it also stores bool, long and double values;
+    /// long and double values are kept as culture-invariant text so they survive without precision loss.
     /// </summary>
     public static class SecurePlayerPrefs
     {
@@ -112,6 +115,42 @@
         }
 
         /// <summary>
+        /// This method sets long value in the player prefs
+        /// </summary>
+        /// <param name="key">Key Value</param>
+        /// <param name="value">long Value</param>
+        /// <param name="shouldEncrypt">True - encrypts the value & False - saves it without encrypting</param>
+        public static void SetLong(string key, long value, bool shouldEncrypt = true)
+        {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture), shouldEncrypt);
+        }
+
+        /// <summary>
+        /// Returns the long value of the key stored in player prefs
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <returns>Long value of the key in the player prefs, or long.MinValue if it is missing or unreadable</returns>
+        public static long GetLong(string key, bool isEncrypted = true)
+        {
+            long val;
+            return TryReadLong(key, isEncrypted, out val) ? val : long.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the long value of the key stored in player prefs
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="defaultValue">Value returned when the key is missing or unreadable</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <returns>Long value of the key in the player prefs</returns>
+        public static long GetLong(string key, long defaultValue, bool isEncrypted = true)
+        {
+            long val;
+            return TryReadLong(key, isEncrypted, out val) ? val : defaultValue;
+        }
+
+        /// <summary>
         /// This method sets float value in the player prefs
         /// </summary>
         /// <param name="key">Key Value</param>
@@ -176,6 +215,42 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// This method sets double value in the player prefs
+        /// </summary>
+        /// <param name="key">Key Value</param>
+        /// <param name="value">double Value</param>
+        /// <param name="shouldEncrypt">True - encrypts the value & False - saves it without encrypting</param>
+        public static void SetDouble(string key, double value, bool shouldEncrypt = true)
+        {
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture), shouldEncrypt);
+        }
+
+        /// <summary>
+        /// Returns the double value of the key stored in player prefs
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <returns>double value of the key in the player prefs, or double.MinValue if it is missing or unreadable</returns>
+        public static double GetDouble(string key, bool isEncrypted = true)
+        {
+            double val;
+            return TryReadDouble(key, isEncrypted, out val) ? val : double.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the double value of the key stored in player prefs
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="defaultValue">Value returned when the key is missing or unreadable</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <returns>double value of the key in the player prefs</returns>
+        public static double GetDouble(string key, double defaultValue, bool isEncrypted = true)
+        {
+            double val;
+            return TryReadDouble(key, isEncrypted, out val) ? val : defaultValue;
         }
 
         /// <summary>
@@ -279,5 +354,41 @@
         {
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Reads a long value that was stored as culture-invariant text.
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <param name="value">Parsed value, or 0 when the method returns false</param>
+        /// <returns>True if the key exists and holds a valid long</returns>
+        private static bool TryReadLong(string key, bool isEncrypted, out long value)
+        {
+            value = 0;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            return long.TryParse(GetString(key, isEncrypted), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a double value that was stored as culture-invariant text.
+        /// </summary>
+        /// <param name="key">Key Value to retrieved from the player prefs</param>
+        /// <param name="isEncrypted">True - if value was encrypted & false - if value was stored without encryption</param>
+        /// <param name="value">Parsed value, or 0 when the method returns false</param>
+        /// <returns>True if the key exists and holds a valid double</returns>
+        private static bool TryReadDouble(string key, bool isEncrypted, out double value)
+        {
+            value = 0;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            return double.TryParse(GetString(key, isEncrypted), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
